When the drop table holds the same battle_drop_id twice, drawing a drop fails with the generic "same key has already been added" error. That error does not say which id is repeated, or that -1 is reserved for the no-drop share. Assigning a second orb target to a drop key fails in the same opaque way. Both failures should name the offending values so table and call-site mistakes can be traced.

GetTable builds the lottery table by copying the base rows, adding job bonus weights to matching ids and appending a filler row with id -1 when the weights sum to less than 10000. It then turns the list into a dictionary with ToDictionary. The comment above that call already admits the weak spot: a repeated battle_drop_id throws. The exception is the generic one from the dictionary, so whoever reads the log learns nothing about which id collided. The case most likely to surprise is a base table that itself contains a -1 row. That table is fine until the filler is added, and then it breaks. The author of such a table would not expect their -1 row to be the problem.

SetDropOrbTarget has the same shape. It calls m_drop_orb_targets.Add directly, and its doc comment says a second assignment for the same key throws. Again the message comes from the dictionary and names neither the key nor the companion already stored.

I want to keep the exception type, ArgumentException, so anything that catches it today still behaves the same, and only make the message useful. In GetTable I replace ToDictionary with a loop that adds rows in list order. Insertion order therefore stays as it is, and the lottery sees the same table. On a repeat the loop throws an ArgumentException naming the id. For id -1 while hazureWeight is positive, the message adds that -1 is reserved for the no-drop filler. I considered merging duplicate rows by summing their weights. That would silently change drop rates for a broken table, so a clear failure is the right call. In SetDropOrbTarget I use TryGetValue first and throw an ArgumentException that names the key, the stored companion and the one being assigned. I also point to removing the drop as what frees the key. The doc comment is updated to match.

Two examples. A base table of {1: 3000, 1: 2000} today fails with the dictionary's generic duplicate-key message. Under the new lines the message names battle_drop_id 1. A base table of {1: 3000, -1: 2000} gives hazureWeight 5000, so a second -1 row is appended. Today that fails generically. Under the new lines it names -1 and explains the reservation. A table such as {1: 3000, 2: 2000} builds exactly as before: {1: 3000, 2: 2000, -1: 5000}.

The battle manager passes the key returned by RequestDrop straight into SetDropOrbTarget. That key can be -1 when nothing dropped, so a repeated -1 assignment would hit this path. The caller probably guards against that, but if not, the new message will at least show key -1 clearly. A test should pin down three things: the duplicate-id message for both a plain repeat and a base -1 row, that a valid table still yields the same entries with -1 last, and that a second SetDropOrbTarget on a live key throws with both companion numbers in the message, while it succeeds again after RemoveDrop.

@@ -120,13 +120,22 @@
             tableCell.Add(data);
         }
 
-        // ToDictionary throws on a repeated battle_drop_id, including a base row with id -1 once
-        // the filler is added.
-        Dictionary<int, int> dic = tableCell.ToDictionary((_item) => {
-            return (int)_item.battle_drop_id;
-        }, (_item) => {
-            return _item.weight;
-        });
+        // A repeated battle_drop_id cannot be drawn from, including a base row with id -1 once the
+        // filler is added. Report which id repeats instead of the generic duplicate-key error.
+        Dictionary<int, int> dic = new Dictionary<int, int>();
+        foreach (var item in tableCell)
+        {
+            int id = (int)item.battle_drop_id;
+            if (dic.ContainsKey(id))
+            {
+                string hint = (id == -1 && hazureWeight > 0)
+                    ? " Id -1 is reserved for the no-drop filler and must not appear in the drop table."
+                    : "";
+                throw new ArgumentException(string.Format(
+                    "Drop table contains battle_drop_id {0} more than once.{1}", id, hint));
+            }
+            dic.Add(id, item.weight);
+        }
 
         return dic;
     }
@@ -226,10 +235,18 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws if the key already has a target; RemoveDrop clears it.
+    /// Throws ArgumentException naming the key and both targets if the key already has a target;
+    /// RemoveDrop clears it.
     /// </summary>
     public void SetDropOrbTarget(int _dropkey, int _num)
     {
+        int current;
+        if (m_drop_orb_targets.TryGetValue(_dropkey, out current))
+        {
+            throw new ArgumentException(string.Format(
+                "Drop key {0} already targets companion {1}; cannot assign companion {2}. Remove the drop before reusing its key.",
+                _dropkey, current, _num), "_dropkey");
+        }
         m_drop_orb_targets.Add(_dropkey, _num);
     }
 
